Every special attack loses root motion about one second after it starts, whichever move it is, so a longer move cannot keep travelling and a shorter one cannot finish sooner. Designers should be able to set this time for the punch, the axe kick and the foot bazo separately in the Inspector, with one second as the default for each. When a second special begins before the first one's time is up, the newer move should get its full time. If the fight controls are disabled mid-move, root motion should be switched off at once, not left on.

All three special attacks share one coroutine, SetRootmotion. It waits zero seconds, then one second, and then sets applyRootMotion to false on the Animator of MyPlayer. The one second is a literal inside the coroutine and nothing about the move reaches it, so a punch, an axe kick and a foot bazo are all cut at the same moment. Tuning one of them today means changing the number for all of them.

The overlap is a second consequence of the same design. Each attack calls StartCoroutine("SetRootmotion") and nothing ever stops an earlier run. Each attack checks its own panel for readiness, so two specials can be fired close together if both are ready. The older wait then keeps counting and acts on the newer move, because the coroutine only knows the player and not which attack it belongs to.

Numbers make this plain. Suppose the punch fires at 0 seconds and the axe kick at 0.6. At present the punch's wait ends at about 1.0 and switches root motion off only 0.4 seconds into the kick; the kick's own wait ends at about 1.6 and sets false again, to no effect. With the newer move restarting the wait, the first run is stopped at 0.6 and root motion goes off once, at about 1.6. A lone axe kick with its time set to 2.5 goes off at about 2.5, where today it goes off at about 1.0 with no way to say otherwise.

I give each move its own public float, named after the panel fields that already exist: RootmotionTime_Punch, RootmotionTime_AxeKick and RootmotionTime_FootBazo. Public fields are how this class already exposes what is set up in a scene. An array indexed by move would be shorter, but the order would be a hidden rule that someone filling in the Inspector has to know. Each default is 1, and since Unity keeps the initializer for a field that saved scene data does not contain, existing scenes should keep the timing they have now.

A Range from 0 to 10 keeps negative values out when the fields are edited in the Inspector. It does not clamp values assigned from code, which I accept, because WaitForSeconds treats a negative time much like no wait at all. Zero stays meaningful: root motion is switched off almost immediately, after the short yields the coroutine still goes through.

For the restart I could keep the string form and call StopCoroutine("SetRootmotion") before starting again, since that also accepts one argument. I prefer to hold the returned Coroutine in a private field. It removes the need for a string to match a method name, it makes the float parameter type-checked, and it tells the rest of the class whether a wait is in progress. One small method, StartRootmotionWait, does the stop and the start, so the three attacks differ only in the time they pass.

The rule is that the latest move wins, not the longest time. If the foot bazo is set to 3 and a punch set to 1 fires 0.5 seconds later, root motion goes off at about 1.5, not at 3. That seems right to me because the punch has probably replaced the earlier animation by then. Keeping whichever end is later would let the leftover of an interrupted move carry the punch forward, which is the same kind of interference in the other direction.

Longer times also make an existing gap more likely to matter. Unity stops coroutines when their GameObject is deactivated, so hiding the fight controls during the wait means the line that sets applyRootMotion to false never runs. An OnDisable that finishes the job closes that. It acts only when a wait is in progress, so disabling the controls at any other time leaves the Animator alone. It does mean that disabling just the component, which by itself does not stop a coroutine, now ends root motion early too; that matches the request.

During a scene unload the player may be destroyed before this object is disabled, so OnDisable checks MyPlayer before touching its Animator. The coroutine itself keeps reading MyPlayer when the wait ends, exactly as it does now. GameManager assigns MyPlayer, and I leave the question of a fighter being swapped in mid-move where it stands, because it is separate from the timing. The coroutine clears the stored handle before it touches the Animator, so a problem there cannot leave a stale wait behind.

The order inside each attack does not change: PlayerAttack runs first, then the wait starts, then RefillPower is called. The readiness checks and the public method names stay, so buttons wired to them keep working. I am assuming that root motion is turned on by PlayerAttack or by the player's own setup, because nothing in these attacks sets it to true; that still has to be checked, since a longer time has no visible effect on a move that never has root motion. The description at the top of the class also needs to say that the wait depends on the move and restarts.

A play mode test should pin four things. With the defaults, root motion is still on shortly before one second and off shortly after it. With different times per move, each attack uses its own. With a punch at 0 and an axe kick at 0.6, root motion is still on at 1.3 and off by about 1.7. Finally, deactivating the controls during a wait switches it off straight away, while deactivating them with no wait in progress leaves applyRootMotion as it was.

@@ -2,8 +2,9 @@
  * Bridges fight-screen UI buttons to the player: it fills the HUD icon and name from which player
  * object is active, toggles crouching and swiping, and fires the three special attacks. A special
  * attack runs only when its SuperPower panel reports it ready; it then starts the attack through
- * PlayerController, refills that panel, and a coroutine later turns off root motion on the
- * player's Animator.
+ * PlayerController, refills that panel, and a coroutine turns off root motion on the player's
+ * Animator once the time set for that move has passed. A newer special attack restarts the wait,
+ * and disabling this component ends it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 	public Text Text_PlayerName;
 
 	public GameObject Power_Punch, Power_AxeKick, Power_FootBazo;
+
+	/// <summary>
+	/// Seconds from the start of each special move until root motion is switched off. Longer moves
+	/// need more time to travel, so every move has its own value.
+	/// </summary>
+	[Header("Root motion time per special move (seconds)")]
+	[Range(0f, 10f)]
+	public float RootmotionTime_Punch = 1f;
+	[Range(0f, 10f)]
+	public float RootmotionTime_AxeKick = 1f;
+	[Range(0f, 10f)]
+	public float RootmotionTime_FootBazo = 1f;
+
+	/// <summary>
+	/// The wait in progress, or null when no special move is being timed.
+	/// </summary>
+	Coroutine rootmotionWait;
 
 	void Awake() {
 		myScript = this;
@@ -68,8 +86,7 @@
 		// recharging it.
 		if (Power_Punch.GetComponent<SuperPower>().Is_PowerPuch) {
 			PlayerController.myScript.PlayerAttack(PlayerController.PlayerAnimStates.Special_PunchR1);
-			// Started by name, so the string must match the coroutine's method name exactly.
-			StartCoroutine("SetRootmotion");
+			StartRootmotionWait(RootmotionTime_Punch);
 			Power_Punch.GetComponent<SuperPower>().RefillPower(SuperPower.Powers.PowerPunch);
 		}
 	}
@@ -77,7 +94,7 @@
 	public void SpecialPlayerAttack_AxeKick() {
 		if (Power_AxeKick.GetComponent<SuperPower>().Is_AxeKick) {
 			PlayerController.myScript.PlayerAttack(PlayerController.PlayerAnimStates.Special_AxeKick);
-			StartCoroutine("SetRootmotion");
+			StartRootmotionWait(RootmotionTime_AxeKick);
 			Power_AxeKick.GetComponent<SuperPower>().RefillPower(SuperPower.Powers.AxeKick);
 		}
 	}
@@ -85,7 +102,7 @@
 	public void SpecialPlayerAttack_FootBazo() {
 		if (Power_FootBazo.GetComponent<SuperPower>().Is_FootBazo) {
 			PlayerController.myScript.PlayerAttack(PlayerController.PlayerAnimStates.Special_FootBazo);
-			StartCoroutine("SetRootmotion");
+			StartRootmotionWait(RootmotionTime_FootBazo);
 			Power_FootBazo.GetComponent<SuperPower>().RefillPower(SuperPower.Powers.FootBazo);
 		}
 	}
@@ -99,11 +116,37 @@
 		}
 	}
 
-	IEnumerator SetRootmotion() {
+	/// <summary>
+	/// Times root motion for the special move that just started. A wait left over from an earlier
+	/// move is stopped first, so it cannot cut the new move short.
+	/// </summary>
+	void StartRootmotionWait(float _seconds) {
+		if (rootmotionWait != null) {
+			StopCoroutine(rootmotionWait);
+		}
+		rootmotionWait = StartCoroutine(SetRootmotion(_seconds));
+	}
+
+	/// <summary>
+	/// Deactivating the object kills the coroutine, so an unfinished wait is completed here;
+	/// otherwise root motion would stay on.
+	/// </summary>
+	void OnDisable() {
+		if (rootmotionWait != null) {
+			StopCoroutine(rootmotionWait);
+			rootmotionWait = null;
+			// The player may already be destroyed when the scene unloads.
+			if (MyPlayer != null) {
+				MyPlayer.GetComponent<Animator>().applyRootMotion = false;
+			}
+		}
+	}
+
+	IEnumerator SetRootmotion(float _seconds) {
 		yield return new WaitForSeconds(0);
-		// About one second after the special move begins, root motion on MyPlayer's Animator is
-		// switched off.
-		yield return new WaitForSeconds(1); // time for start special move
+		// Once the move's own time has passed, root motion on MyPlayer's Animator is switched off.
+		yield return new WaitForSeconds(_seconds);
+		rootmotionWait = null;
 		MyPlayer.GetComponent<Animator>().applyRootMotion = false;
 	}
 
